Stopping an animation overlay often ends in a visible snap. A blended stop requested while another blend is running drops the overlay at once, or pushes a half-faded one back to full strength, instead of fading from where it stands. When the blend-in and blend-out periods together exceed a short clip's length, the closing fade is cut off or skipped. On an inactive object a blended stop only cancels the blend and leaves the graph as it was. Stops should fade smoothly from the current pose, fades should fit within the clip, and inactive objects should stop immediately.

The weakness is in how an overlay ends. BlendOut assumes the mixer always looks the same when a stop begins: it starts its local weight at 1, writes that to input 0 and writes 0 to input 1 on every pass. That is right only when input 0 already carries everything and input 1 nothing. StopAnim, however, cancels whatever blend is running and goes straight into BlendOut, so the mixer can be at any pair of weights when the fade begins.

The hold phase of BlendInOut shows the worst case. There input 1 is kept at weightO, which is 1, and input 0 at 1 - weightO, which is 0. If StopAnim(0.4f) arrives then, the first pass under the present lines writes 1 to input 0 and 0 to input 1. The overlay vanishes in one frame, and the 0.4 second fade is spent on an input that carried no weight a moment earlier.

The opposite jump happens when a fade out is itself interrupted. Suppose PlayAnim's closing fade has brought input 0 down to 0.4 and a stop with a period of 0.4 comes in. The present code writes 1 to input 0 on its first pass, so the overlay surges back to full strength before fading again. After 0.1 seconds it stands at 0.75, well above where it was when the stop was requested.

The cure is to let the mixer say where the fade starts. I read both input weights once as BlendOut begins and multiply each by a factor that runs from 1 to 0 over the requested duration. In the hold example the first pass writes 0 and 1, exactly what is already there, and after 0.1 of 0.4 seconds input 1 is at 0.75. In the second example input 0 starts at 0.4 and is at 0.3 after the same time.

The ordinary case stays as it is. With weights of 1 and 0 at the start, the products are the old weight and zero, so a stop on a settled overlay gives the same values as today. A zero duration still makes the factor 0 on the first pass, and the loop ends after one yield. I considered fixed starting values chosen by phase, but that needs extra state recording which coroutine was cancelled, while the mixer already holds the answer.

The second problem concerns short clips. The hold loop ends at clipLength - durationOut, and the closing fade runs until mixer time reaches clipLength, but its weight comes from a separate timer reset to zero when the fade begins. Nothing makes the two periods fit in the clip. If the fade in is still running when the closing window should open, the closing fade starts late and the loop ends before the weight reaches zero.

Take durationIn 0.3, durationOut 0.5 and clipLength 0.6. The fade in lasts until 0.3, past the 0.1 where the hold would end, so the closing fade gets only 0.3 of its 0.5 seconds. The weight is down to about 0.4 when the loop stops, and the rest goes in a single step. With durationIn 0.8 and durationOut 0.2 on the same clip, the fade in alone passes 0.6 and the closing fade never runs.

I scale both periods by the same factor when their sum is larger than the clip. In the first case the factor is 0.75, giving a fade in of 0.225 and a fade out of 0.375, which together fill the 0.6 seconds. In the second it is 0.6, giving 0.48 and 0.12. Shortening only the fade out would be a smaller change, but it leaves nothing whenever the fade in is as long as the clip, so sharing the shortage covers both cases with one rule.

The scaling applies only when the play is meant to stop at the end. Without that, durationOut is set to 0 and there is no closing fade to protect, so a long fade in should keep its full length as it does now. I also leave a clipLength of zero or less alone, because there is no length to fit into and a factor of zero would turn the request into an instant stop. Periods that already fit are not touched either.

Scaling alone is not quite enough, since the fade can still begin a little late. A coroutine notices the end of the hold only on the next frame, and a slow frame can consume much of the window. So I compute the closing weight from the time left on the mixer, divided by durationOut. With clipLength 2 and durationOut 0.5, it is 0.5 at mixer time 1.75 whether or not the fade was entered on time. If a long frame lands there, the present timer still writes 1 while the new line writes 0.5, and the weight then heads for zero exactly as the loop reaches its end.

I keep the accumulated timer in BlendOut. A requested stop has its own period, unrelated to how far the clip has played, and it should finish even if the mixer's clock is not moving. For the closing fade the mixer is the better clock, because the loop already ends on it. Callers also compare the mixer's time with their play duration, which is a good reason to keep the overall length at clipLength and shrink the fades instead of extending the play.

The third gap is StopAnim on an object that is inactive in the hierarchy. It cancels the coroutines and then does nothing more, so the weights stay wherever the cancelled blend left them and the graph is not stopped. A fade cannot run there, but the immediate stop can, and the header describes it as stopping the graph and unplugging both inputs. I call it only when both graph and mixer are valid, so a stop on a hook that was never set up remains harmless.

One effect deserves a mention. The header says Update reports to stateDrivenCharacterBase while the overlay weight is above 0.1. Because input 1 now fades instead of dropping to zero, that report can continue for part of a stop made during a fade in or a hold. I think that is correct, since the overlay is still affecting the pose, but whatever clears the character's flag should be checked for an assumption that input 1 is silent as soon as a stop is requested.

Tests should pin the weights at the seams. A stop during the hold should leave input 1 at 1 on the first pass and lower it steadily, and a stop at 0.4 should never raise input 0. The 0.3, 0.5 and 0.6 example should approach zero by mixer time 0.6, while a clip of 2 seconds with the same periods should still start fading at 1.5. A play with stopOnEnd false should keep its full fade in, and a stop on an inactive object should leave the graph not playing.

@@ -4,7 +4,9 @@
  * PlayAnim and StopAnim calls each cancel any running blend before starting a new one, so only one
  * blend coroutine writes the weights at a time. ReplaceFirstAnimClip swaps input 0 for a clip
  * playable built from lastclip and timed to input 1, and the parameterless StopAnim stops the
- * graph and unplugs both inputs. Update reports to stateDrivenCharacterBase while the overlay
+ * graph and unplugs both inputs. A blended stop fades both inputs down from the weights they hold
+ * when it begins, so it may interrupt another blend at any point without a jump in the pose.
+ * Update reports to stateDrivenCharacterBase while the overlay
  * weight is above 0.1.
  */
 using UnityEngine;
@@ -72,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Fades the overlay in, holds it and, when stopOnEnd is set, fades it out again so that it is
+        /// gone at clipLength. If the two blend periods do not fit in clipLength together, both are
+        /// shortened in proportion; the play as a whole never grows beyond the clip. Without
+        /// stopOnEnd there is no fade out and blendInPeriod is always used in full.
+        /// </summary>
         public void PlayAnim(float blendInPeriod, float blendOutPeriod, float clipLength, bool stopOnEnd = true)
         {
             StopAllCoroutines();
@@ -85,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Fades out whatever the mixer shows right now over blendOutPeriod, then stops the graph. On
+        /// an object inactive in the hierarchy no fade can run, so the graph is stopped at once.
+        /// </summary>
         public void StopAnim(float blendOutPeriod)
         {
             StopAllCoroutines();
@@ -92,6 +104,12 @@
             {
                 coroutine = BlendOut(blendOutPeriod);
                 StartCoroutine(coroutine);
+            }
+            else if (playableGraph.IsValid() && layerMixerPlayable.IsValid())
+            {
+                // The cancelled blend may have left the weights anywhere; without this the overlay
+                // would still be there when the object is activated again.
+                StopAnim();
             }
         }
 
@@ -130,6 +148,15 @@
             {
                 durationOut = 0;
             }
+            else if (clipLength > 0 && durationIn + durationOut > clipLength)
+            {
+                // The fades would overlap and the fade out would be cut short by the end of the
+                // clip, so both shrink by the same factor; 0.3 in and 0.5 out on a clip of 0.6
+                // become 0.225 and 0.375.
+                float fadeScale = clipLength / (durationIn + durationOut);
+                durationIn *= fadeScale;
+                durationOut *= fadeScale;
+            }
 
             while (layerMixerPlayable.GetTime() < durationIn)
             {
@@ -148,24 +175,27 @@
 
             float weightO = 1;
             // Hold phase: input 1 stays at full weight until the fade out window; for clipLength 2
-            // and durationOut 0.5 it holds until mixer time 1.5.
+            // and durationOut 0.5 it holds until mixer time 1.5. When the two fades fill the whole
+            // clip there is next to nothing left to hold.
             while(layerMixerPlayable.GetTime() < (clipLength - durationOut))
             {
                 layerMixerPlayable.SetInputWeight(0, 1 - weightO);
                 layerMixerPlayable.SetInputWeight(1, weightO);
                 yield return null;
             }
-            time = 0;
             AnimationClipPlayable animClipPlayable = ReplaceFirstAnimClip();
             // Fade out phase lowers input 0 from 1 to 0 over durationOut while input 1 is held at
-            // zero; with durationOut 0, weightO keeps its value of 1.
+            // zero; with durationOut 0, weightO keeps its value of 1. The weight follows the time
+            // left on the mixer, the same clock that ends the loop, so a fade that is entered late
+            // still heads for zero at clipLength; for clipLength 2 and durationOut 0.5 it is 0.5 at
+            // mixer time 1.75.
             while (layerMixerPlayable.GetTime() < clipLength)
             {
-                weightO = durationOut > 0 ? (1 - (time / durationOut)) : weightO;
+                float timeLeft = clipLength - (float)layerMixerPlayable.GetTime();
+                weightO = durationOut > 0 ? (timeLeft / durationOut) : weightO;
                 weightO = Mathf.Clamp01(weightO);
                 layerMixerPlayable.SetInputWeight(0, weightO);
                 layerMixerPlayable.SetInputWeight(1, 0);
-                time += Time.deltaTime;
                 yield return null;
             }
 
@@ -187,16 +217,21 @@
             if (layerMixerPlayable.IsValid())
             {
                 float time = 0;
-                float weight = 1;
-
-                // With duration 0 the weight reaches 0 on the first pass and the loop ends after
-                // one frame; with duration 0.4, after 0.1 s input 0 is at 0.75.
-                while (weight > 0)
+                float remaining = 1;
+                // The stop may have cancelled another blend halfway, so the fade starts from the
+                // weights the mixer holds now rather than from a full input 0.
+                float startWeight0 = layerMixerPlayable.GetInputWeight(0);
+                float startWeight1 = layerMixerPlayable.GetInputWeight(1);
+
+                // With duration 0 the factor reaches 0 on the first pass and the loop ends after
+                // one frame; with duration 0.4, after 0.1 s both inputs are at 0.75 of the weight
+                // they started with.
+                while (remaining > 0)
                 {
-                    weight = (duration > 0) ? 1 - (time / duration) : 0;
-                    weight = Mathf.Clamp01(weight);
-                    layerMixerPlayable.SetInputWeight(0, weight);
-                    layerMixerPlayable.SetInputWeight(1, 0);
+                    remaining = (duration > 0) ? 1 - (time / duration) : 0;
+                    remaining = Mathf.Clamp01(remaining);
+                    layerMixerPlayable.SetInputWeight(0, startWeight0 * remaining);
+                    layerMixerPlayable.SetInputWeight(1, startWeight1 * remaining);
                     time += Time.deltaTime;
                     yield return null;
                 }
